The marketing service exposes a group of simulation settings, LiveCall, SimulateCommunicationsFailure, a confirmation status and the customer values that go with it, but none of them does anything: every request goes to the kiosk client service. Turning LiveCall off should make email confirmation and kiosk opt-in answer locally from those settings, through the same callbacks, with no remote call. A simulated communications failure should look to the caller like a remote call that threw. A request should use the settings in force when it was made. With LiveCall on, the default, nothing changes.

The service carries nine public settings, from LiveCall to TextClubEnabled, and its own comment admits that they are only kept for the marketing preference page, because the service always calls the kiosk client service. So someone who turns LiveCall off and picks a confirmation status still sends a real request and gets whatever the remote side answers. The settings look like they work and do not, which is worse than not having them.

The cause is simple. In both workers the remote call is made without regard to the settings: the opt-in path, once it has a valid item, assigns errorList from KCSPerformKioskOptInApiCall, and the email path assigns kcsResult from KCSPerformEmailConfirmationApiCall. Neither looks at LiveCall. Those two assignments are the only points where the outcome of a request comes from outside, so they are the natural points at which to substitute a simulated one.

I could instead branch at the top of each method and enqueue a finished result straight away, skipping the worker. I do not want that. The copying of properties, the merging of errors, the counter and the queued callback all belong to the worker, and a second route past them would drift. Swapping only the source of the answer means a simulated request travels the same path as a live one, which is what makes the simulation worth trusting.

The settings can be changed while a request waits for a pool thread. If the worker read them directly, it could see a new status next to an old phone number, or find LiveCall switched back on halfway. So I copy them into a small private object on the caller's thread, before the work item is queued. When LiveCall is true there is nothing to copy and the snapshot is null, which doubles as the signal to make the real call. A request therefore answers according to the moment it was made.

The simulated email answer has to speak the same language as the remote one. The worker copies the remote property bag key by key, and the values are probably read back by name when the caller's result is built. So the simulation fills a RemoteServiceResult using the snake_case keys that go with each setting, and writes the confirmation status as the enum member's name, since that value probably arrives as a string from the remote side too.

One key must stay out of that bag. The worker already puts is_online on its own result before the call, and it then adds every property of the answer to the same collection. A second is_online would most likely be rejected as a duplicate and land the request in the catch, turning a simulated success into a failure. I leave it out and say why in a comment, because it is the sort of key someone would add later for completeness.

Unset values need a decision as well. CustomerProfileNumber and MobilePhoneNumber may be null, and EmailVerified is a nullable bool where null means that nothing is known. I skip null values instead of storing them, so an unset setting looks like a key the remote side did not send. The three plain flags are always written, since false is a real answer for them. A missing key should read back as the default, but that depends on how the result type looks properties up and still has to be checked.

For example, take LiveCall false, SimulateCommunicationsFailure false, PromptForPerks true, MobilePhoneNumber "5550100" and EmailVerified null. Under the present lines the email worker ignores all of this, calls the kiosk client service and copies back its answer. Under the new lines kcsResult has Success true, prompt_for_perks true, mobile_phone_number "5550100", both remaining flags as set, the status name, and no email_verified key. No remote call takes place.

For a simulated communications failure I considered returning an unsuccessful result with an invented error code. That would give callers something no real outage produces. The email worker's own comment says that an exception from the call leaves a result with only is_online and no errors, so the honest imitation is to throw. A TimeoutException from the simulation reaches the same handler as a remote one. The cost is that the log records an exception for a deliberate failure, which I accept, as its text says that it is simulated.

Opt-in has less to simulate, as none of the customer values apply to it. Only the failure switch matters: when it is on the simulation throws, and otherwise it returns an empty ErrorList. The comment beside the call says that the returned list decides Success, so an empty one should come out as a success. With LiveCall false and one valid item, the present lines send that item to the real service; the new lines send nothing and hand back zero errors.

The substitution for opt-in sits inside the branch that runs only when sendItems has something in it. That placement is deliberate. A request whose items are all unusable should be refused in the same way whether the call is live or simulated, because that check is made by this service and not by the remote side. Anyone testing a screen that builds bad items should still see the refusal with simulation on.

SimulateCommunicationsFailure could also be read as applying to live calls. I give it effect only when LiveCall is false, so that a forgotten failure switch cannot break real requests, and LiveCall alone decides whether the kiosk client service is used. LiveCall starts as true, so a service that nobody has configured behaves as it does now. A kiosk where the page has already turned it off will start to simulate, which is exactly the outcome wanted.

Two comments become false and need to follow. The note on the settings says that the service always calls the kiosk client service, and the header describes both calls as remote without exception. Both should say what LiveCall decides. The comment above the email call should also mention that a simulated failure arrives by the same route as a real one. The property names and types stay as they are, because the preference page probably binds to them.

Tests should use a kiosk client stub that fails if touched. With LiveCall false, an email request should deliver each setting to the callback and opt-in should succeed without reaching the stub. With the failure switch on, both should report failure through their callbacks. One test should turn LiveCall back on after the request is made but before the worker runs, and still get the simulated answer. Another should leave LiveCall at its default, set the failure switch, and confirm that the stub is called all the same.

@@ -5,7 +5,9 @@
  * that result to ICallbackService instead of calling the caller back directly. The public
  * SendEmailConfirm wraps the caller's callback, so the raw result's property bag is mapped into an
  * EmailConfirmResult by GetEmailConfirmResult first. Both paths share the m_working counter, which
- * is changed only through Interlocked, and both catch and log exceptions from the remote call.
+ * is changed only through Interlocked, and both catch and log exceptions from the call. With
+ * LiveCall off, the work item takes a simulated answer built from the service's own settings and
+ * makes no remote call.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +65,8 @@
     internal class MarketingServices : IMarketingServices
     {
         /// <summary>
-        /// The simulation settings of 030's marketing preference page, kept for it; this service always calls the
-        /// kiosk client service.
+        /// The simulation settings of 030's marketing preference page. While LiveCall is true the kiosk client
+        /// service is called and the others have no effect; while it is false they shape the simulated answer.
         /// </summary>
         public bool LiveCall { get; set; } = true;
         public bool SimulateCommunicationsFailure { get; set; }
@@ -91,6 +93,8 @@
         public void KioskOptIn(long kioskId, List<IOptInItem> optInItems, RemoteServiceCallback callback)
         {
             ServiceLocator.Instance.GetService<IRentalSessionService>()?.GetCurrentSession();
+            // Taken on the caller's thread, so the request keeps the settings it was made with.
+            MarketingSimulation simulation = GetSimulation();
             // Runs on the thread pool; the callback is queued through ICallbackService, not called
             // on this thread.
             ThreadPool.QueueUserWorkItem(o =>
@@ -111,7 +115,9 @@
                     {
                         // The returned list decides Success below; a null list leaves Success at
                         // true.
-                        errorList = KCSPerformKioskOptInApiCall(kioskId, sendItems);
+                        errorList = simulation == null
+                            ? KCSPerformKioskOptInApiCall(kioskId, sendItems)
+                            : simulation.KioskOptIn(sendItems);
                     }
                     else
                     {
@@ -178,6 +184,97 @@
             return new OptInItem();
         }
 
+        /// <summary>
+        /// Returns null while LiveCall is on. Otherwise copies the simulation settings, so a later
+        /// change to them does not reach a request that is already queued.
+        /// </summary>
+        private MarketingSimulation GetSimulation()
+        {
+            if (LiveCall)
+            {
+                return null;
+            }
+
+            return new MarketingSimulation
+            {
+                CommunicationsFailure = SimulateCommunicationsFailure,
+                ConfirmationStatusCode = ConfirmationStatusCode,
+                CustomerProfileNumber = CustomerProfileNumber,
+                MobilePhoneNumber = MobilePhoneNumber,
+                EmailVerified = EmailVerified,
+                PromptForPerks = PromptForPerks,
+                PromptForEarlyId = PromptForEarlyId,
+                TextClubEnabled = TextClubEnabled
+            };
+        }
+
+        /// <summary>
+        /// Stands in for the kiosk client's marketing API for one request, answering from a copy of
+        /// the simulation settings.
+        /// </summary>
+        private class MarketingSimulation
+        {
+            public bool CommunicationsFailure { get; set; }
+            public ConfirmationStatus ConfirmationStatusCode { get; set; }
+            public string CustomerProfileNumber { get; set; }
+            public string MobilePhoneNumber { get; set; }
+            public bool? EmailVerified { get; set; }
+            public bool PromptForPerks { get; set; }
+            public bool PromptForEarlyId { get; set; }
+            public bool TextClubEnabled { get; set; }
+
+            public IRemoteServiceResult EmailConfirmation()
+            {
+                LogHelper.Instance.Log("Simulated call to KioskClientService EmailConfirmation, status: {0}",
+                    ConfirmationStatusCode.ToString());
+                ThrowOnCommunicationsFailure();
+
+                // is_online is left out on purpose: the worker sets it itself and then adds these
+                // keys to the same property bag, where a second is_online would collide.
+                RemoteServiceResult result = new RemoteServiceResult { Success = true };
+                SetProperty(result, "confirmation_status", ConfirmationStatusCode.ToString());
+                SetProperty(result, "customer_profile_number", CustomerProfileNumber);
+                SetProperty(result, "mobile_phone_number", MobilePhoneNumber);
+                SetProperty(result, "email_verified", EmailVerified);
+                SetProperty(result, "prompt_for_perks", PromptForPerks);
+                SetProperty(result, "prompt_for_early_id", PromptForEarlyId);
+                SetProperty(result, "text_club_enabled", TextClubEnabled);
+                return result;
+            }
+
+            /// <summary>
+            /// Only the communications failure applies to opt-ins; otherwise every item is accepted.
+            /// </summary>
+            public ErrorList KioskOptIn(IEnumerable<IOptInItem> optInItems)
+            {
+                LogHelper.Instance.Log("Simulated call to KioskClientService KioskOptIn, items: {0}",
+                    optInItems.Count().ToString());
+                ThrowOnCommunicationsFailure();
+                return new ErrorList();
+            }
+
+            /// <summary>
+            /// Throws instead of returning an error, so the worker handles it like a remote call
+            /// that failed.
+            /// </summary>
+            private void ThrowOnCommunicationsFailure()
+            {
+                if (CommunicationsFailure)
+                {
+                    throw new TimeoutException("Simulated communications failure.");
+                }
+            }
+
+            // An unset value is skipped, so it looks like a key that the remote side did not send.
+            private static void SetProperty(RemoteServiceResult result, string key, object value)
+            {
+                if (value != null)
+                {
+                    result.Properties[key] = value;
+                }
+            }
+        }
+
         private class OptInItem : IOptInItem
         {
             public long ItemId { get; set; }
@@ -248,6 +345,8 @@
         private void SendEmailConfirm(long kioskId, string emailAddress, string accountNumber, RemoteServiceCallback completeCallback)
         {
             ServiceLocator.Instance.GetService<IRentalSessionService>()?.GetCurrentSession();
+            // Taken on the caller's thread, so the request keeps the settings it was made with.
+            MarketingSimulation simulation = GetSimulation();
             // Queued to the thread pool, so the caller returns at once and the result arrives only
             // through the queued callback.
             ThreadPool.QueueUserWorkItem(o =>
@@ -264,9 +363,12 @@
                         // The increment sits inside try while the decrement is in finally; if the
                         // increment could throw, the count would drop.
                         Interlocked.Increment(ref m_working);
-                        // Exceptions from the remote call or the service lookup are caught below.
-                        // The result then has only is_online and no errors.
-                        IRemoteServiceResult kcsResult = KCSPerformEmailConfirmationApiCall(kioskId, emailAddress, accountNumber);
+                        // Exceptions from the remote call, the service lookup or a simulated
+                        // communications failure are caught below. The result then has only
+                        // is_online and no errors.
+                        IRemoteServiceResult kcsResult = simulation == null
+                            ? KCSPerformEmailConfirmationApiCall(kioskId, emailAddress, accountNumber)
+                            : simulation.EmailConfirmation();
                         result.Success = kcsResult.Success;
                         // Copies every remote property next to is_online, so GetEmailConfirmResult
                         // can read them by key.
